The deck window controller repeats the same steps in several places. Awake and OnEnable each carry their own copy of the build, reorder and restore sequence. Three code paths put the previewed card into a slot with the same three statements. Two places tear down the listeners on the slot-selection buttons. UnSelection rewrites the card-deselect loop that already exists as a public method. Because of this, a fix made in one copy can easily miss the others. Each of these steps should live in one place, and the window should behave exactly as it does today.

The controller does a few jobs more than once, and each copy is slightly different. Awake resets cardsOwned unconditionally and then runs three steps. It builds the interface when init is false, calls SetChildrens on the CardOrder child, and starts SetUserDeck(true) when DeckConfigurer.Instance.played is set. OnEnable runs the same three steps, except that it resets cardsOwned inside the init guard and passes false to SetUserDeck. The only intended difference is the deactivate argument. The differing position of the cardsOwned reset is incidental.

Placing a card follows the same pattern. SetCardForStart, the fill loop in SetCard and ButtonClicked each call CardConfigure on a slot with heroPreviewed, deactivate the previewed card's game object and null heroPreviewed. These three lines are the whole act of moving a card from the collection into the deck. If that act ever needs another step, such as clearing the preview selection, it would have to be added three times. The listener cleanup has the same problem. The cancel button's listener and ButtonClicked both loop over selectionButtons and call RemoveAllListeners. UnSelection walks cardsInDeck calling ButtonOff, which is exactly what DeSelectAllCardsInDeck already does.

For the lifecycle I plan a private PrepareWindow that takes the deactivate flag. It holds the init guard with the cardsOwned reset and BuildDeckInterface inside it, then the SetChildrens call, then the played check that starts SetUserDeck with the given flag. Awake calls it with true and OnEnable with false. The explanatory comment about SetUserDeck clearing played synchronously stays at the Awake call site, because that is where the ordering argument matters. The comment about Awake running before the first OnEnable moves onto the helper, where the guard now lives.

The one behavioural point to check is the cardsOwned reset. Awake assigned a new list outside the guard, and the helper assigns it only when init is false. This is equivalent as long as init is false whenever Awake runs. It is a private non-serialized bool, so it starts false on a fresh component, and as far as I can tell only the interface build sets it. So on the Awake path the guard is always taken, the list is replaced and the build runs, exactly as before. On OnEnable the guard was already there, so nothing changes.

I considered keeping Awake and OnEnable separate and only sharing the restore step. But the three steps are always run together and in the same order, and the ordering between BuildDeckInterface and SetChildrens matters. The build detaches the old cards from cardsToAdd, probably so that SetChildrens sees only the fresh ones. Keeping the whole sequence in one method makes that dependency harder to break.

For placement I plan a private PlaceCardInSlot(int index) holding the three lines. SetCardForStart stays public with the same signature and simply delegates, because it is part of the class's surface and callers elsewhere may rely on it. In SetCard the fill loop still sets slerping to true first, which keeps the loop from filling later empty slots with the same card. It then calls the helper and starts StopSlerp. The order is unchanged: slerping is raised before the card is configured, and the coroutine starts after heroPreviewed is cleared.

ButtonClicked keeps its own preamble. It still hides the selection panel, logs the slot, reactivates the card that was in the slot and calls UnSelection on the slot. Only then does it hand over to PlaceCardInSlot. Those extra steps belong to replacement and not to plain placement, so they stay outside the helper. Its closing loop becomes a call to a private ClearSelectionListeners, and the cancel button's lambda calls the same method. The lambda's comment about listeners piling up because SetCard adds a new set each time the panel opens stays accurate, since the helper removes all listeners from every button in selectionButtons as before.

UnSelection keeps its heroesCard loop. It has to, because DeSelectAllHeroCards walks cardsOwned instead, and that is a different list: heroesCard also receives cards during the deck restore. Only the second loop becomes a call to DeSelectAllCardsInDeck. Both versions call ButtonOff on each entry of cardsInDeck in index order.

Here is the startup case with played set to true. Awake calls PrepareWindow(true). Init is false, so cardsOwned is replaced and the interface is built. SetChildrens runs, and SetUserDeck(true) starts and clears played before its first yield. The following OnEnable calls PrepareWindow(false). Init is now true, so nothing is rebuilt. SetChildrens runs again, and played is false, so no second restore starts. That is the same sequence of calls the two separate bodies produced.

Here is the replacement case with currentMaxCant at 2 and slots 0 to 2 full. The player previews a card and presses use, then picks the second button, index 1. Before the change, ButtonClicked reactivated the old card in slot 1 and called UnSelection on it. It then configured slot 1 with the previewed card, hid that card, nulled heroPreviewed and stripped listeners from all selection buttons. After the change the same calls happen in the same order. The last four steps are now reached through PlaceCardInSlot(1) and ClearSelectionListeners. If the player cancels instead, the panel closes, selectionCards reappears, slerping drops to false and the listeners are cleared through the same helper.

Names that other scripts use keep their shapes: Instance, cardsInDeck, heroesCard, PreviewCard, DeSelectAllCardsInDeck, DeSelectAllHeroCards and the public SetCardForStart and OnEnable. The new helpers are private, so nothing outside the class sees them. The stored deck format written in OnDestroy is untouched.

A test for this refactor should pin down four things. It should check that enabling the window twice builds the card list only once. It should check that a played deck is restored exactly once and that the window ends inactive after the first activation. Then it should fill every usable slot and pick a replacement slot, and confirm that the replaced card becomes active again, that the new card is hidden and that no listeners remain on the selection buttons. Last, it should confirm that cancel leaves all selection buttons without listeners.

@@ -69,23 +69,10 @@
     private void Awake()
     {
         instance = this;
-        cardsOwned = new List<HeroCard>();
-        // Awake runs before the first OnEnable, and init stops OnEnable from building the cards a
-        // second time.
-        if (!init)
-        {
-            BuildDeckInterface();
-        }
-
-        GetComponentInChildren<CardOrder>().SetChildrens();
-
         // SetUserDeck clears played before its first yield. That happens synchronously inside
         // StartCoroutine, so the OnEnable that follows does not start a second restore. Passing
         // true hides the window once the restore finishes.
-        if (DeckConfigurer.Instance.played)
-        {
-            StartCoroutine(SetUserDeck(true));
-        }
+        PrepareWindow(true);
 
         cancelButton.onClick.AddListener(() => 
         {
@@ -95,10 +82,7 @@
 
             // Removing the listeners keeps them from piling up, since SetCard adds a new set each
             // time the panel opens.
-            for (int i = 0; i < selectionButtons.Length; i++)
-            {
-                selectionButtons[i].onClick.RemoveAllListeners();
-            }
+            ClearSelectionListeners();
         });
     }
 
@@ -113,7 +97,9 @@
             }
     }
 
-    public void OnEnable()
+    // Awake runs before the first OnEnable, and init stops OnEnable from building the cards a
+    // second time.
+    void PrepareWindow(bool deactivateAfterRestore)
     {
         if (!init)
         {
@@ -125,8 +111,13 @@
 
         if (DeckConfigurer.Instance.played)
         {
-            StartCoroutine(SetUserDeck(false));
-        }
+            StartCoroutine(SetUserDeck(deactivateAfterRestore));
+        }
+    }
+
+    public void OnEnable()
+    {
+        PrepareWindow(false);
 
         // Moving each card to the last index in turn keeps the coming-soon cards after every hero
         // card and in their original relative order.
@@ -142,10 +133,7 @@
         {
             heroesCard[i].UnselectedCard();
         }
-        for (int i = 0; i < cardsInDeck.Count; i++)
-        {
-            cardsInDeck[i].ButtonOff();
-        }
+        DeSelectAllCardsInDeck();
     }
 
     public void DeSelectAllHeroCards()
@@ -216,7 +204,13 @@
 
     public void SetCardForStart(int order)
     {
-        cardsInDeck[order].CardConfigure(heroPreviewed);
+        PlaceCardInSlot(order);
+    }
+
+    // Puts the previewed card into the slot and hides it in the collection.
+    void PlaceCardInSlot(int index)
+    {
+        cardsInDeck[index].CardConfigure(heroPreviewed);
         heroPreviewed.gameObject.SetActive(false);
         heroPreviewed = null;
     }
@@ -248,9 +242,7 @@
                 // Setting this flag after the first placement stops the same loop from filling
                 // later empty slots with the same card.
                 slerping = true;
-                cardsInDeck[i].CardConfigure(heroPreviewed);
-                heroPreviewed.gameObject.SetActive(false);
-                heroPreviewed = null;
+                PlaceCardInSlot(i);
                 StartCoroutine(StopSlerp());
             }
         }
@@ -265,10 +257,13 @@
         // previewed card.
         deckSlot.card.gameObject.SetActive(true);
         deckSlot.UnSelection();
-        deckSlot.CardConfigure(heroPreviewed);
-        heroPreviewed.gameObject.SetActive(false);
-        heroPreviewed = null;
-
+        PlaceCardInSlot(index);
+
+        ClearSelectionListeners();
+    }
+
+    void ClearSelectionListeners()
+    {
         for (int i = 0; i < selectionButtons.Length; i++)
         {
             selectionButtons[i].onClick.RemoveAllListeners();
